Slows and timed stops on a boss only partly work. A slowed boss still walks at full speed. A stopped one keeps landing skill strikes and launching storm effects. When a timed stop ends, any slow still in force is lost, and a shorter second stop cuts a longer one short.

Make them hold together. Walking should follow the slow, and strikes and storm launches should wait out a stop. A slow should outlast a stop unless recovered meanwhile, and the longer stop should win. A boss killed while held should start dying at once, and a reused boss should start at normal speed.

The trouble starts with where the slow is kept. OnSlow subtracts its fraction straight from Anim.speed, and OnStop writes 0 into that same property, so once a stop lands nothing remembers how slow the boss was. When the countdown in FixedUpdate runs out it can only write 1.0 back, because there is no other value to go to.

A concrete case: OnSlow(0.3f) brings Anim.speed from 1.0 to 0.7, then OnStop(1500) sets it to 0 and Stop_Time to 1.5. After a second and a half the present code sets Anim.speed to 1.0, although nobody has called RecoverySlow. With the slow held in its own field, the same sequence ends at 0.7, and a later RecoverySlow takes it to 1.0.

So I keep a private Slow_Rate, starting at 1, and make Anim.speed something derived from it. OnSlow does the same arithmetic as today, Mathf.Max of 0 and the rate minus the fraction, only on the field. That keeps stacking as it is: two slows of 0.3 still leave about 0.4, and reaching exactly 0 still sets bStopAni.

RecoverySlow needs care. Today it returns early while Stop_Time is above 0, so that a recovery cannot cut a stop short. That was harmless while the end of the stop wiped the slow anyway. Once the slow survives the stop, the same early return would swallow the recovery and leave the boss slow indefinitely. The rate therefore goes back to 1 before the Stop_Time check, and the check then protects only the stop itself.

The other mixed case is a boss slowed all the way to 0 that also receives a timed stop. At present the end of the stop lets it go at full speed. With the rate kept, the release step sees a rate of 0 and leaves bStopAni set, so the boss stays frozen until RecoverySlow, which is what OnSlow's own comment promises for a full slow. I put that decision in one small release method used by the countdown, by RecoverySlow and by the full reset, so the three cannot drift apart.

Overlapping stops are simpler. OnStop overwrites Stop_Time, so a 500 ms stop arriving one second into a 3000 ms stop frees the boss at 1.5 seconds instead of 3. Taking the larger of the remaining time and the new time fixes that. Repeating the call is harmless too, which suits the loop that hands the same stop to each living clone. OnStop(0) on a free boss still freezes it with no countdown until RecoverySlow, as now.

I considered handing slows to clones in the same way and decided against it. Stops are now safe to receive twice, but slows add up, and if whatever applies a slow already reaches each clone on its own, forwarding would double it. Clones keep the slow behaviour they have.

Movement ignores the slow completely: both branches of UpdateMove multiply only Speed by Time.smoothDeltaTime. With Speed 4 and a frame of 0.02 the step is 0.08 whether the boss is untouched or slowed by half, so the legs play at half speed while the body slides at full speed. Multiplying by the current action rate gives 0.04 for the half-slowed boss and still 0.08 for the free one. The targeted branch compares the step with the remaining distance after that, so the snap onto the target works unchanged with a shorter step. A slowed boss may not reach its target in the time its move state allows; that is probably acceptable, since being slowed ought to cost distance.

The skills are the most visible gap. RoutineSkill waits on WaitForSeconds(0.7f) and StomSkill on WaitForSeconds(0.5f), and neither knows about bStopAni. If three storm effects are queued and OnStop(1500) arrives 0.2 seconds after the first launch, the second and third still go out at 0.5 and 1.0 from a boss that is standing frozen. With a wait that counts only time in which the boss is not stopped, they go at about 2.0 and 2.5, and the list is cleared at about 3.0. The strikes follow the same rule with their 0.7 second gap.

I let a stop hold those waits but do not stretch them under a partial slow. The FSM is frozen only while bStopAni or bSkipFSM is set, and a partial slow sets neither, so under one it keeps ticking every step. The attack state calls ContinueSkill and then probably moves on by its own timer, so stretched strikes could run into the next pattern, and a stretched storm could still be walking its list when new effects are queued. During a stop the state and the waits pause together, so they keep their relative timing.

For the wait I use a nested coroutine on the boss that yields one frame at a time and subtracts Time.deltaTime only when bStopAni is clear. It ends on roughly the same frame as WaitForSeconds when no stop occurs, give or take a frame. Because it is started on the same component, the StopAllCoroutines call in OnHit's death branch ends it along with the skill that waits on it. Stopping and restarting the skill coroutines instead would need the loop index and strike position saved somewhere, which is far more state for the same result.

Death needs a release as well. OnHit enters DIE, but with bStopAni set the FSM does not tick and the animator speed is 0, so a boss killed in mid-stop hangs until the timer runs out, and one slowed to 0 hangs until someone recovers it. Clearing both effects just before the change to DIE lets the death animation start immediately. The same clearing belongs in InitializeActor, which resets the skip flag but neither the stop nor the animator speed, so a reused boss could come back frozen. ChangeAni tolerates a missing Animator, so the release method checks for one too and initialization does not start throwing.

One assumption still has to be checked. Anim is public, and the disappear state reads an actor's Anim.speed, so some state may also write it. If one sets a custom speed, a later OnSlow will now work from Slow_Rate and not from that custom value. The public fields bStopAni and Stop_Time, and the signatures of OnSlow, RecoverySlow and OnStop, stay as they are, so existing callers still compile.

Tests should pin down the sequences rather than single calls: slow, stop, expiry gives 0.7; slow, stop, recover, expiry gives 1.0; full slow plus a stop stays frozen until recovery; a long stop followed by a short one lasts the full length. Beyond those, I want a half-slowed patrol step to be half as long, no strike or storm launch during a stop with the remaining ones following afterwards, and a boss killed while stopped to tick its DIE state on the next step.

@@ -6,7 +6,9 @@
  * updates the UI and calls CheckPattern; crossing 66% and 33% HP changes the step, restarts the
  * pattern sequence and rolls and scatters loot. SetMoveDir and UpdateMove move the boss along x
  * within the room while it faces the player, and the AnimEvents handlers forward to sound,
- * particles, the current FSM state or queued storm effects.
+ * particles, the current FSM state or queued storm effects. OnSlow and OnStop are tracked apart, so
+ * a slow outlasts a timed stop; a slow also shortens the steps of UpdateMove, and a stop holds
+ * back the remaining skill strikes and storm launches.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,18 +110,8 @@
             }
         }
 
-        // Releases only timed stops from OnStop, whose Stop_Time is in seconds. A stop caused by
-        // OnSlow leaves Stop_Time at 0, so this branch never releases it; RecoverySlow does.
-        if (bStopAni && Stop_Time > 0)
-        {
-            Stop_Time -= Time.deltaTime;
-
-            if (Stop_Time <= 0.0f)
-            {
-                Anim.speed = 1.0f;
-                bStopAni = false;
-            }
-        }
+        // Counts down timed stops only; a full slow is released by RecoverySlow.
+        UpdateStop();
 
         // Only bosses flagged TransparentActor fade. UpdateTransparent still does nothing while
         // OffTransparent is set.
@@ -259,9 +251,10 @@
             }
             else
             {
-                // Example: Speed 4 and smoothDeltaTime 0.02 give a 0.08 step. If only 0.05
-                // remains, the branch below snaps onto the target instead of overshooting.
-                delta = deltaMove.normalized * Speed * Time.smoothDeltaTime;
+                // Example: Speed 4 and smoothDeltaTime 0.02 give a 0.08 step, or 0.04 while slowed
+                // by half. If only 0.05 remains, the 0.08 step makes the branch below snap onto the
+                // target instead of overshooting.
+                delta = deltaMove.normalized * Speed * GetActionRate() * Time.smoothDeltaTime;
                 if (delta.magnitude >= deltaMove.magnitude)
                 {
                     transform.position = TargetPosition;
@@ -288,7 +281,8 @@
             if (a != Move_Dir.x)
                 Anim.SetFloat("Dir", Move_Dir.x);
 
-            delta = Move_Dir * Speed * Time.smoothDeltaTime;
+            // The patrol slows down together with the walk animation.
+            delta = Move_Dir * Speed * GetActionRate() * Time.smoothDeltaTime;
 
             Vector3 _target = transform.position + delta;
 
@@ -409,6 +403,8 @@
         eStep = STEP_INFO.FIRST_STEP;
         Curretn_Pattern = 0;
         bSkipFSM = false;
+        // A reused boss may have been put away while slowed or stopped.
+        ClearSlowAndStop();
 
         // The spawn point takes z from move position 1 plus 5 and x from the player, plus 2 for a
         // second boss.
@@ -651,10 +647,19 @@
     }
 
     /// <summary>
-    /// Set by OnSlow, when speed reaches 0, or by OnStop. While it is set, the FSM doesn't tick.
+    /// Set by OnSlow, when the slow rate reaches 0, or by OnStop. While it is set, the FSM doesn't
+    /// tick and the waits between skill strikes and storm launches don't advance.
     /// </summary>
     public bool bStopAni = false;
+    /// <summary>
+    /// Seconds left of a timed stop; 0 when there is none.
+    /// </summary>
     public float Stop_Time = 0.0f;
+    /// <summary>
+    /// Share of normal speed left by the slows in force: 1 is unslowed and 0 is frozen. It is kept
+    /// apart from Anim.speed so that a timed stop doesn't erase it.
+    /// </summary>
+    private float Slow_Rate = 1.0f;
     //=== [] ===//
     public bool bSkipFSM = false; //스킬중일때,     
     //==========//
@@ -688,45 +693,112 @@
 
     /// <summary>
     /// Subtracts a fraction of speed. Example: 1.0 minus 0.3 gives 0.7. Reaching 0 freezes
-    /// animation and the FSM until RecoverySlow runs.
+    /// animation and the FSM until RecoverySlow runs. A slow that arrives during a stop is
+    /// remembered and shows once the stop ends.
     /// </summary>
     public void OnSlow(float slow_percent)
     {
-        Anim.speed = Mathf.Max(0.0f, Anim.speed - slow_percent);
-
-        if (Anim.speed == 0.0f)
+        Slow_Rate = Mathf.Max(0.0f, Slow_Rate - slow_percent);
+
+        if (Slow_Rate == 0.0f)
         {
             bStopAni = true;                //애니 정지
         }
-    }
-
-    /// <summary>
-    /// Does nothing while a timed stop is still counting down, so a slow recovery can't cut an
-    /// OnStop short.
+
+        Anim.speed = GetActionRate();
+    }
+
+    /// <summary>
+    /// Ends every slow. While a timed stop is still counting down only the slow is forgotten, so a
+    /// recovery can't cut an OnStop short, and the boss returns to full speed when the stop ends.
     /// </summary>
     public void RecoverySlow()
     {
+        Slow_Rate = 1.0f;
+
         if (Stop_Time > 0)
             return;
 
-        if (bStopAni == true)
-        {
-            bStopAni = false;
-        }
-
-        Anim.speed = 1.0f;
-    }
-
-    /// <summary>
-    /// time is in milliseconds; 1500 gives a 1.5s stop. Only clones with HP left receive the same
-    /// stop.
+        ReleaseStop();
+    }
+
+    /// <summary>
+    /// The share of normal speed at which the boss acts right now: 0 while it is stopped, and
+    /// otherwise what the slows leave.
+    /// </summary>
+    protected float GetActionRate()
+    {
+        return bStopAni ? 0.0f : Slow_Rate;
+    }
+
+    /// <summary>
+    /// Counts down a timed stop. A stop caused by OnSlow leaves Stop_Time at 0 and is never
+    /// released here.
+    /// </summary>
+    private void UpdateStop()
+    {
+        if (!bStopAni || Stop_Time <= 0.0f)
+            return;
+
+        Stop_Time -= Time.deltaTime;
+
+        if (Stop_Time <= 0.0f)
+        {
+            Stop_Time = 0.0f;
+            ReleaseStop();
+        }
+    }
+
+    /// <summary>
+    /// Returns to the speed the slows allow. Example: a boss slowed by 0.3 goes on at 0.7, and one
+    /// slowed to 0 stays frozen until RecoverySlow.
+    /// </summary>
+    private void ReleaseStop()
+    {
+        bStopAni = (Slow_Rate == 0.0f);
+
+        if (null != Anim)
+            Anim.speed = Slow_Rate;
+    }
+
+    /// <summary>
+    /// Drops every slow and stop at once, for a boss that is starting over or dying.
+    /// </summary>
+    private void ClearSlowAndStop()
+    {
+        Slow_Rate = 1.0f;
+        Stop_Time = 0.0f;
+        ReleaseStop();
+    }
+
+    /// <summary>
+    /// Waits for the given seconds without counting the time the boss is stopped. Example: a 0.5s
+    /// wait hit by a 1.5s stop takes 2.0s. A partial slow doesn't stretch it, because the FSM also
+    /// keeps ticking at its normal pace then.
+    /// </summary>
+    protected IEnumerator WaitWhileActive(float seconds)
+    {
+        float remain = seconds;
+
+        while (remain > 0.0f)
+        {
+            yield return null;
+
+            if (!bStopAni)
+                remain -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// time is in milliseconds; 1500 gives a 1.5s stop. If a stop is already running, the longer of
+    /// the two remaining times counts. Only clones with HP left receive the same stop.
     /// </summary>
     public void OnStop(int time)
     {
         bStopAni = true;
         Anim.speed = 0.0f;
 
-        Stop_Time = (float)time / 1000.0f;
+        Stop_Time = Mathf.Max(Stop_Time, (float)time / 1000.0f);
 
         foreach (BossActor clone in Clone_Boss)
         {
@@ -869,6 +941,8 @@
 
             Global.CurrentGameResult.ScoreBossKill(Attribute_Boss.ID);
 
+            // A stopped boss would neither tick DIE nor play its animation, so it is let go first.
+            ClearSlowAndStop();
             ChangeState(eState.DIE, Attribute_Boss.Death_Anitime);
             StopAllCoroutines();
 
@@ -1022,7 +1096,8 @@
     /// <summary>
     /// Strikes along x next to the player. Example: player x 0, so the first strike lands at -0.8,
     /// then -0.1, 0.6 and so on, 0.7s apart. Each strike hurts the player if it lands within
-    /// Dmg_Radius of the player's current x. Damage is the boss Dmg times the skill Dmg.
+    /// Dmg_Radius of the player's current x. Damage is the boss Dmg times the skill Dmg. Time spent
+    /// stopped doesn't count toward the 0.7s, so no further strike lands during a stop.
     /// </summary>
     public virtual IEnumerator RoutineSkill(DBC_Attribute_BossSkill skill)
     {
@@ -1044,7 +1119,7 @@
                 player.OnDamage(Attribute_Boss.Dmg * skill.Dmg);
             }
 
-            yield return new WaitForSeconds(0.7f);
+            yield return StartCoroutine(WaitWhileActive(0.7f));
         }
     }
     //-------------//
@@ -1091,7 +1166,8 @@
 
     /// <summary>
     /// Launches queued effects at the player's position at each launch, 0.5s apart. With 3 effects
-    /// they go at 0, 0.5 and 1.0s, and the list is cleared at 1.5s.
+    /// they go at 0, 0.5 and 1.0s, and the list is cleared at 1.5s. A stop holds the remaining
+    /// launches back for as long as it lasts.
     /// </summary>
     public virtual IEnumerator StomSkill()
     {
@@ -1101,7 +1177,7 @@
         {
             Stom_Effect_List[i].Init(null, player.transform.position);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitWhileActive(0.5f));
         }
 
         Stom_Effect_List.Clear();
